The model-association dialog shows the vehicle's current model next to the proposed one, but it always lets the user confirm, even when the two are identical. Confirming then runs a database update and rewrites the row with the values it already holds, and reports success as if a new model had been associated. When the proposed model matches the associated one, the dialog should offer only cancelling. Callers should also be able to ask the dialog whether the proposal was unchanged, so they can tell "nothing to do" apart from a real association.

CaricaDati fills the two boxes from two sources. The left box comes from the DataRow, using the columns Categoria, Marca, modello, motorizzazione, codiceMotore, silhouette and Periodo. The right box comes from the Hashtable HTM, using the keys category, brand, model, motor, motorcode, silhouette and period. After that the dialog never relates the two. button_ok_Click sets DialogResult.OK, makes sure HTM has an id, calls IO.UpdateVeicoloSelection, and on success copies every HTM field back into the row, pathid included, and sets status to true. If the proposal equals what the row already holds, the user still gets an enabled OK button, the database receives a pointless update, and the caller sees OK with status true. That is the same outcome as a real change.

The dialog's whole purpose is to compare two models, so it is the natural place to decide whether they differ. I want that decision made once, at load time, and reflected in the UI. A check inside button_ok_Click is the other place the code suggests, but I don't want it there. The user would press an enabled button only to be told nothing happens, and it would also mean inventing a new localized message key, which I have no evidence exists. Disabling OK needs no new text. Focus already goes to cancel in the Load handler, so that is the button the user lands on anyway.

The comparison covers the seven descriptive fields and pathid, using the same column and key pairs that button_ok_Click writes. pathid matters because two variants can share brand, model and engine but have different identities. The row's pathid column is written on confirmation, so it very probably exists in the vehicle table. I leave out the VarianteVeicolo/id pair, because HTM may lack an id until button_ok_Click derives one from pathid, and pathid already identifies the variant.

Values are read through Convert.ToString on the raw objects. That maps a missing Hashtable key (indexer returns null) and a DBNull column to an empty string instead of throwing. Equality is ordinal and untrimmed: if even the case or a space differs, confirming would change the stored data, so it should stay possible. I also require the current pathid to be non-empty. A vehicle that has never been associated, or whose proposal has no pathid, must never be considered "already associated" just because its descriptive fields happen to match.

The comparison runs inside a try/catch that returns false. CaricaDati already has a catch, but it shows the CM01 error. A problem confined to the comparison, such as a schema without a pathid column, should not produce an error dialog. It should simply leave the dialog behaving as it does today.

The result is stored in a private bool. It is assigned only after vehicleTypeBox2 has been filled, as the last statement in CaricaDati's try block. If loading stops earlier, the flag keeps its default false and OK remains enabled, so a partially loaded dialog behaves exactly as before. The same holds for the parameterless constructor, which never calls CaricaDati.

Callers get a read-only public property, ModelloInvariato, that exposes the flag. I am not reusing status for this. Status has a documented meaning: true only after a successful update and copy. Overloading it would break that contract. A separate property lets a caller that receives Cancel check whether the proposal was simply unchanged. From what I know of the program, the two callers construct the dialog with the first row of tblVeicoli, a connection string and a process id. Those signatures stay as they are, so both still compile. The property is purely additive.

The Load handler disables button_ok after ReorderButtonConcat. That way the reordering works on the buttons as they always are, and only the enabled state changes afterwards. A disabled button cannot raise Click through the mouse. No AcceptButton is set on the form, and the Esc handling goes only to OnClose, so no keyboard path reaches button_ok_Click either. button_ok_Click itself stays untouched.

Here is one example. The row holds Auto, Fiat, Panda, 1.2, 169A4000, Berlina, 2003-2012 and pathid "a/b/123", and HTM carries the same seven values and "a/b/123". Today OK is enabled, and pressing it calls UpdateVeicoloSelection, rewrites identical values, sets status to true and closes with OK. With the change, ModelloInvariato is true and OK is greyed out. The user can only cancel, so the caller gets DialogResult.Cancel, status false and ModelloInvariato true. That difference is visible to callers, and it is the one the task asks for.

A second example uses the same descriptive values but a row pathid that is DBNull, for a vehicle never associated. Convert.ToString yields an empty string, the comparison returns false, and OK stays enabled. Confirmation works exactly as today. The same happens if HTM's pathid is "a/b/124", or its brand is "FIAT" instead of "Fiat".

Several comments need updating to stay true. The file header should say the OK button is disabled for an identical proposal. The Load summary should mention the disabling alongside the focus on cancel. The new field, property and helpers each get a short summary in the file's mixed Italian/English style. The status comment stays accurate, because status keeps its previous value when OK is never pressed.

Tests should cover these cases. An identical row and Hashtable with a non-empty pathid gives ModelloInvariato true and a disabled OK. A single differing field, a different pathid, or an empty or DBNull row pathid each gives false with OK enabled. A Hashtable missing the pathid key gives false without raising CM01. A failure in CaricaDati before the right box is filled leaves the flag false.

@@ -4,8 +4,10 @@
  * layout direction and localized text, then CaricaDati fills the left box from the DataRow and the
  * right box from a Hashtable, HTM. button_ok_Click makes sure HTM has an "id", asks
  * IO.UpdateVeicoloSelection to store it, and on success copies the fields back into the same
- * DataRow and sets status. The cancel button, Esc and the AX4_CloseHW message end through OnClose
- * with DialogResult.Cancel.
+ * DataRow and sets status. When the candidate carries the same fields and the same non-empty pathid
+ * as the vehicle's current model, the OK button is disabled so no redundant update can be confirmed;
+ * ModelloInvariato reports this to the caller. The cancel button, Esc and the AX4_CloseHW message
+ * end through OnClose with DialogResult.Cancel.
  */
 namespace ClientManager.Views.InputDialogs
 {
@@ -58,6 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se il modello proposto coincide con quello già associato al veicolo.
+		/// When true the OK button is disabled, so the dialog can only end with DialogResult.Cancel
+		/// and status stays false; callers can use it to tell an unchanged proposal from a refusal.
+		/// </summary>
+		public bool ModelloInvariato
+		{
+			get
+			{
+				return this.modelloInvariato;
+			}
+		}
+
 		private string titleValue = "";
 		private string messageValue = "";
 		private InputOutput IO;
@@ -69,6 +84,10 @@
 		/// value.
 		/// </summary>
 		public bool status;
+		/// <summary>
+		/// Set by CaricaDati once both boxes are filled; stays false if loading does not complete.
+		/// </summary>
+		private bool modelloInvariato;
 		private string idVeicolo = "";
 		private bool IDC4;
 		private string path = "";
@@ -165,6 +184,10 @@
 					this.HTM["silhouette"].ToString(),
 					this.HTM["period"].ToString());
 				this.vehicleTypeBox2.SetVehicleModel(Vehicle2);
+
+				// Computed only after both boxes are filled; if loading stops earlier the flag
+				// stays false and confirmation remains available as before.
+				this.modelloInvariato = this.ConfrontaModelli();
 			}
 			catch (Exception exc)
 			{
@@ -178,6 +201,43 @@
 		}
 
 		/// <summary>
+		/// Confronta il modello attuale del veicolo con quello proposto in HTM.
+		/// The seven descriptive fields and the pathid must match exactly, and the current pathid
+		/// must not be empty. Any failure while reading the values, such as a missing column,
+		/// counts as a difference so that confirmation stays available.
+		/// </summary>
+		private bool ConfrontaModelli()
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(Convert.ToString(this.Veicolo["pathid"])))
+					return false;
+
+				return StessoValore(this.Veicolo["Categoria"], this.HTM["category"])
+					&& StessoValore(this.Veicolo["Marca"], this.HTM["brand"])
+					&& StessoValore(this.Veicolo["modello"], this.HTM["model"])
+					&& StessoValore(this.Veicolo["motorizzazione"], this.HTM["motor"])
+					&& StessoValore(this.Veicolo["codiceMotore"], this.HTM["motorcode"])
+					&& StessoValore(this.Veicolo["silhouette"], this.HTM["silhouette"])
+					&& StessoValore(this.Veicolo["Periodo"], this.HTM["period"])
+					&& StessoValore(this.Veicolo["pathid"], this.HTM["pathid"]);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Confronta due valori come stringhe; null and DBNull count as an empty string and the
+		/// comparison is ordinal, so any difference in case or spacing counts as a change.
+		/// </summary>
+		private static bool StessoValore(object attuale, object proposto)
+		{
+			return String.Equals(Convert.ToString(attuale), Convert.ToString(proposto), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// La procedura imposta le proprietà grafiche standard per la form.
 		/// </summary>
 		private void SetDefaultAppearance()
@@ -240,6 +300,7 @@
 
 		/// <summary>
 		/// Attiva la form e porta il focus sul pulsante cancel.
+		/// Se il modello proposto coincide con quello attuale, disabilita il pulsante ok.
 		/// </summary>
 		private void Form_Associa_Modello_Load(object sender, System.EventArgs e)
 		{
@@ -247,6 +308,10 @@
 
 			this.button_cancel.Focus();
 			Program.resizer_tgresize3.ReorderButtonConcat(this, false);
+
+			// Nothing would change on confirmation, so only cancelling is offered.
+			if (this.modelloInvariato)
+				this.button_ok.Enabled = false;
 		}
 
 
